Every message is turned into bytes at two bytes per character before encryption, so plain English log text costs about twice the blocks, encryption work and file space it needs. Callers should be able to choose the text encoding for a message, for example UTF-8. Anyone who does not choose must keep getting the present format, because existing logs and their readers depend on it.

EncryptMessage converts the text with _byteConverter, which is UTF-16, and the caller has no say in it. Each block is a separate RSA operation and a fixed amount of Base64, so the byte count directly sets both the time spent and the size of the log. For text that is mostly ASCII, half of those bytes are zeros. That is the need here: the encoding is a hidden constant, yet it drives the cost of every entry.

The existing comment gives a handy example. A message of 100 ASCII characters becomes 200 bytes, which is two full blocks plus 28 bytes, so three blocks and 516 output characters. That also tells me a full block holds 86 bytes and yields 172 characters. With UTF-8 the same message is 100 bytes, one full block plus 14 bytes, so two blocks and 344 characters. Through the one-argument call it still gives three blocks and 516.

I don't want to switch the default to UTF-8. The program already writes encrypted entries through the shared instance, from a log appender and from an unhandled exception handler, and whatever decrypts those files probably decodes UTF-16. UTF-8 isn't always smaller either: 100 Chinese characters at three bytes each are 300 bytes, which needs four blocks instead of three. A settable property on the shared instance would be worse still, since one caller's choice would change everyone else's output. A second parameter on the call keeps the choice with the caller who knows the reader, and the one-argument form simply passes _byteConverter on.

Two things deserve care. Today 86 is an even number, so every block holds whole two-byte units. In UTF-8 a character can straddle a boundary: 85 ASCII letters followed by é puts one byte of the é in the first block and the other in the second. A reader therefore has to join the decrypted bytes before decoding, and has to know which encoding was used, because nothing in the output records it. I put both points in the method's documentation, as they are easy to miss from the calling side. A null encoding is checked inside the try, so it takes the same route as any other failure while encrypting and gives the error marker text, with the argument named.

Since the encryption is randomised, tests can't compare ciphertext, but lengths are exact. They should pin 516 characters for 100 ASCII characters through the one-argument call, 344 for the same text with UTF-8, and 688 for 100 three-byte characters. The one-argument call and an explicit UTF-16 encoding should agree in length. A last case should pass a null encoding and expect marker text back, not an exception. The comment about two bytes per character is only true for the default now, so it has to be reworded along with the conversion.

@@ -1,6 +1,7 @@
 /*
  * Encrypts text with a fixed 1024-bit RSA public key using OAEP padding and returns the result as
  * concatenated Base64 blocks. One lazily created, thread-safe instance is shared through Instance.
+ * Text is encrypted as UTF-16 unless the caller names another encoding.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,14 +48,35 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Encrypts the message as UTF-16.
+        /// </summary>
         public string EncryptMessage(string msg)
+        {
+            return EncryptMessage(msg, _byteConverter);
+        }
+
+        /// <summary>
+        /// Encrypts the message after turning it into bytes with the given encoding. The output
+        /// does not record the encoding, so whoever decrypts it has to know which one was used.
+        /// A character may be split between two blocks, so the decrypted bytes of all blocks must
+        /// be joined before they are decoded. Any failure, a null encoding included, is returned
+        /// as an error marker.
+        /// </summary>
+        public string EncryptMessage(string msg, Encoding encoding)
         {
             try
             {
-                // UnicodeEncoding uses two bytes per character; for example, 100 characters give
-                // 200 bytes, which means two full blocks plus 28 bytes, so three blocks and 516
+                if (encoding == null)
+                {
+                    throw new ArgumentNullException(nameof(encoding));
+                }
+
+                // The encoding decides how many blocks are needed. In UTF-16, 100 ASCII characters
+                // give 200 bytes, which means two full blocks plus 28 bytes, so three blocks and
+                // 516 output characters. In UTF-8 they give 100 bytes, so two blocks and 344
                 // output characters.
-                byte[] bytes = _byteConverter.GetBytes(msg);
+                byte[] bytes = encoding.GetBytes(msg);
                 byte[] chunk = new byte[EncryptableBytes];
                 int fullChunkCount = bytes.Length / EncryptableBytes;
                 int remainingBytes = bytes.Length % EncryptableBytes;
